Two constructors in the speech request classes accept arguments and then drop them. Building an ElevenLabs container with an explicit model id still sends whatever model the payload already had, and that request also goes out with service 0 instead of the ElevenLabs service number. A Google voice takes an audio config, yet the request always asks for MP3. Callers get the wrong model or format with no error. What is passed in should reach the request. The caller's payload must stay unaltered, the voice JSON must keep its shape, and callers who give no model id or encoding should keep the present model or MP3.

The three-argument ElevenLabsSpeechContainer constructor takes a modelid, stores the voiceKey and the payload, and stops there. The modelid is never read, and service is never assigned, although the two-argument constructor right above it sets service to 1. So the overload is wrong in two ways at once: the model choice is lost, and the request is not marked as an ElevenLabs one. The receiving side probably uses that number to pick a provider, so 0 is unlikely to be what anyone wants.

GoogleVoice has the same fault in another form. Its constructor accepts a GoogleAudioConfig and assigns only languageCode and name. GoogleBody then creates a fresh GoogleAudioConfig whose audioEncoding is "MP3". Nothing connects the two, so the argument has no effect whatever it holds. The comments admit both gaps, but a comment does not help somebody who reads only the signature and expects the value to count.

For the container, chaining the overload to the two-argument constructor settles service and the plain assignments in one place, so the two cannot drift apart again. The model id then needs to land in payload.model_id, since that is the field the payload already uses for it. Writing it straight into the payload passed in would be shortest, but a caller may well build one payload and wrap it twice to compare models, and the second container would then silently change the first. I prefer to copy the payload with the new model id and leave the source alone.

The copy goes through a small constructor on ElevenLabsSpeechPayload that takes a source and a model id. I keep it internal because some JSON libraries choose a constructor by looking at the public ones, and a second public constructor could upset that if payloads are ever read back. The copy shares the voice_settings object with its source, which is fine because nothing here modifies it.

As an example, take a payload whose model_id is "eleven_turbo_v2" and a modelid of "eleven_multilingual_v2". Under the present lines the container ends up with model_id "eleven_turbo_v2" and service 0. Under the new ones it holds "eleven_multilingual_v2" and service 1, while the caller's own payload still says "eleven_turbo_v2". With a null or empty modelid the container keeps the very payload it was given, model included, and only service differs from today.

On the Google side the question is how the config gets from the voice to the body. The audio config belongs beside the voice in the request, not within it, so a public audioConfig field on GoogleVoice would probably show up in the serialized voice and change the JSON sent. An internal field avoids that, as the usual Unity serializers skip non-public fields unless told otherwise. An extra parameter on GoogleBody would be the other route, but it would leave the existing GoogleVoice argument as dead as it is now.

GoogleBody then takes the voice's config, and GoogleAudioConfig gains a helper that decides when to fall back. The fallback covers a missing config and also one whose audioEncoding is null or empty. That second case matters: today such a caller still gets MP3 because the config is ignored, and passing a blank encoding through would turn a working request into a bad one. A config of "LINEAR16" gives a body with "MP3" today and "LINEAR16" afterwards; a null config gives "MP3" both times.

I also want inputs that construct without complaint today to keep doing so. A null voice passes through the GoogleBody constructor now, so the lookup uses the null-conditional operator and ends at the default. A null payload with a model id is likewise stored as null, and the overload makes no copy in that case. Neither makes a useful request, but this work is about lost arguments and should not bring in new exceptions.

There are visible effects for callers. Anyone using the three-argument constructor with a real model id gets a container whose payload is a separate object, so later changes to the original's text do not carry over. Anyone who passes a non-MP3 Google encoding starts to receive that format, and whatever decodes the reply has to cope; I still have to check whether playback assumes MP3. The premium speech engine builds its container from voiceKey and payload alone, so it keeps the path it uses now.

Tests should pin the example above, including the untouched source payload and service being 1 for both constructors, plus the null and empty modelid cases. For Google they should cover a named encoding reaching the body, and null config, blank encoding and null voice all giving "MP3". One more test is worth having: serialize a GoogleVoice built with a config and assert that no audioConfig key appears in it, since that is the one thing a later change of access modifier would quietly break.

@@ -62,6 +62,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Copies a payload but targets another model. The source payload is left as it is.
+    /// Not public, so that serializers still find a single public constructor.
+    /// </summary>
+    internal ElevenLabsSpeechPayload(ElevenLabsSpeechPayload source, string modelId)
+    {
+        this.text = source.text;
+        this.voice_settings = source.voice_settings;
+        this.model_id = modelId;
+    }
 }
 
 /// <summary>
@@ -80,12 +91,16 @@
     }
 
     /// <summary>
-    /// This overload ignores modelid and leaves service at 0.
+    /// Sends the payload to the model named by modelid, without altering the payload passed in.
+    /// A null or empty modelid keeps the model already set in the payload.
     /// </summary>
     public ElevenLabsSpeechContainer(string voiceKey, string modelid, ElevenLabsSpeechPayload payload)
+        : this(voiceKey, payload)
     {
-        this.voiceKey = voiceKey;
-        this.payload = payload;
+        if (payload != null && !string.IsNullOrEmpty(modelid))
+        {
+            this.payload = new ElevenLabsSpeechPayload(payload, modelid);
+        }
     }
 }
 
@@ -95,6 +110,18 @@
 public class GoogleAudioConfig
 {
     public string audioEncoding = "MP3";
+
+    /// <summary>
+    /// Returns the given config, or the MP3 default when there is none or it names no encoding.
+    /// </summary>
+    internal static GoogleAudioConfig OrDefault(GoogleAudioConfig config)
+    {
+        if (config == null || string.IsNullOrEmpty(config.audioEncoding))
+        {
+            return new GoogleAudioConfig();
+        }
+        return config;
+    }
 }
 /// <summary>
 /// Voice configuration used in Google Speech output
@@ -104,14 +131,18 @@
     public string languageCode;
     public string name;
     public string ssmlGender = "MALE";
+    /// <summary>
+    /// Read by GoogleBody, which sends it beside the voice.
+    /// Not public, so that it stays out of the serialized voice.
+    /// </summary>
+    internal GoogleAudioConfig audioConfig;
 
-    /// <summary>
-    /// audioConfig is ignored. GoogleBody always creates its own MP3 config.
-    /// </summary>
+    /// <param name="audioConfig"> Used by the GoogleBody built with this voice. Null means MP3</param>
     public GoogleVoice(string languageCode, string name, GoogleAudioConfig audioConfig)
     {
         this.languageCode = languageCode;
         this.name = name;
+        this.audioConfig = audioConfig;
     }
 }
 
@@ -135,11 +166,14 @@
     public GoogleText input;
     public GoogleVoice voice;
     public GoogleAudioConfig audioConfig;
+    /// <summary>
+    /// Takes the audio config from the voice, falling back to MP3.
+    /// </summary>
     public GoogleBody(GoogleText input, GoogleVoice voice)
     {
         this.input = input;
         this.voice = voice;
-        this.audioConfig = new GoogleAudioConfig();
+        this.audioConfig = GoogleAudioConfig.OrDefault(voice?.audioConfig);
     }
 }
 
